The game-over screen shows only the background and the Share and Home buttons, so players never see how the run went. It should show the run's score, the coins collected and the saved best distance before they leave or share.

Right now OnGUI draws the menu background and then the Share and Home buttons. Nothing on the screen mentions the run that just ended. The per-run values are already in PlayerPrefs as "Score" and "GoldCoins", which Home and Escape zero when the player leaves. Start also builds a white, centred centeredStyle sized at Screen.height / 30, but nothing uses it. That style suits a small results block.

I want to read the values once in Start into private fields instead of calling PlayerPrefs inside OnGUI. OnGUI runs several times per frame. If the reads lived there, the labels would also show 0 in the passes that follow the Home reset, before the scene change finishes. The read goes after the neighbour loop and just before loadTextDataFile(), because that loop may overwrite "MaxDistance". Reading it earlier could show the value from before this run. The labels use the existing centeredStyle, so they match the font sizing of the rest of the screen, and they sit in the middle band between 40% and 60% of the screen height, well above the buttons at 85%.

Examples: a run that ends with Score 1200 and GoldCoins 35, where the loop has set MaxDistance to 842.6, shows nothing today. With the change the screen shows "Score: 1200", "Coins: 35" and "Best distance: 843". If "MaxDistance" was never written, PlayerPrefs.GetFloat gives 0 and the line reads "Best distance: 0". That is acceptable for a first run. Distances are rounded with the "0" format, so no decimals appear.

Nothing else changes. The Share and Home rectangles, the Escape handling and the resets stay as they are. The cached fields are private, so the scene setup that adds the component and assigns dataFile is unaffected. A test should set Score, GoldCoins and a neighbour score below TopScore. It should then check that the label text matches those values and that it reflects the MaxDistance written by the loop, not the value from before it.

@@ -51,6 +51,11 @@
 	private string[] dataLines;
 
 	private int totalAchievementCount;
+
+	// Results of the run that just ended, read once in Start and drawn by OnGUI.
+	private int runScore;
+	private int runCoins;
+	private float bestDistance;
 	
 	// Use this for initialization
 	void Start () {
@@ -96,6 +101,10 @@
 								Debug.Log ("Max distance set at " + playerDist);
 						}
 				}
+		// Read after the neighbour loop so MaxDistance already holds any update from it.
+		runScore = PlayerPrefs.GetInt ("Score");
+		runCoins = PlayerPrefs.GetInt ("GoldCoins");
+		bestDistance = PlayerPrefs.GetFloat ("MaxDistance");
 		loadTextDataFile ();
 
 		if (Application.platform == RuntimePlatform.Android) {
@@ -143,6 +152,11 @@
 		GUI.DrawTexture (new Rect (0, 0, 1080 * _ratioW, 1920 * _ratioH), menuBG);
 		GUI.skin.label.alignment = TextAnchor.MiddleCenter; 
 		GUI.skin.button.alignment = TextAnchor.MiddleCenter;
+
+		// Results of the run, stacked in the middle of the screen above the buttons.
+		GUI.Label (new Rect (Screen.width * 0.1f, Screen.height * 0.40f, Screen.width * 0.8f, Screen.height * 0.06f), "Score: " + runScore, centeredStyle);
+		GUI.Label (new Rect (Screen.width * 0.1f, Screen.height * 0.47f, Screen.width * 0.8f, Screen.height * 0.06f), "Coins: " + runCoins, centeredStyle);
+		GUI.Label (new Rect (Screen.width * 0.1f, Screen.height * 0.54f, Screen.width * 0.8f, Screen.height * 0.06f), "Best distance: " + bestDistance.ToString ("0"), centeredStyle);
 
 	
 		if (GUI.Button (new Rect (Screen.width * 0.55f,Screen.height * 0.85f,loadingScript.blockWidth*1f, loadingScript.blockHeight), "Share", loadingScript.style)) {
